The section-access change string for an application describes only one of its tables, picked in no defined order. A change to any other table goes unnoticed, and the string may differ when nothing has changed. It should reflect every table of the application, stay stable between calls, and keep today's value for applications with one table or none.

GetSectionAccessCurrentStatsLastModificationAsync filters SectionAccessTables by ApplicationId and then takes FirstOrDefaultAsync without any ordering. Nothing in the query limits an application to one table, so with two or more the string speaks for whichever row the database returns first. That misses real changes in the other rows, and it also allows a false change when the database happens to return a different row.

Take an application with table 5 (RelatedFieldId 12) and table 6 (RelatedFieldId 20), neither with reduction values. Today the result is "5:<ticks>:12::" or "6:<ticks>:20::". If row 5 is returned, moving table 6 to field 21 leaves the string as it was. With all rows read in Id order, the result is "5:<ticks>:12::|6:<ticks>:20::", and the same move turns the last part into "6:<ticks>:21::". An application with only table 5 gives "5:<ticks>:12::" both before and after, and one with no tables still gives "none".

Adding only an OrderBy before FirstOrDefaultAsync would make the string stable, but it would still ignore every table after the first. Reducing the rows to a count and a latest date would be shorter, but it could miss a relationship field that changes without the table's own date moving, which is probably why those fields are in the string at all. I therefore keep the existing per-row text and join the rows with "|", a character the numeric parts never contain. Ordering by Id is enough for repeatability.

The value does change for applications with several tables, so a consumer that remembers the previous string will probably see one difference the first time it compares. Whether anything splits the string on colons or limits its length still has to be checked. A test should pin down the exact one-table string, "none" for no tables, the Id order with several tables, and that altering the relationship of the second table alters the result.

@@ -197,17 +197,18 @@
         }
 
         /// <summary>
-        /// Builds a colon-joined string from one section-access row of the application. The row
-        /// comes from FirstOrDefaultAsync with no ordering. The string changes when that row's id,
-        /// timestamp or relationship fields change.
+        /// Builds a string from all section-access rows of the application, in Id order. Each row
+        /// gives a colon-joined part and the parts are separated by "|". The string changes when a
+        /// row appears or disappears, or when any row's timestamp or relationship fields change.
         /// </summary>
         public async Task<string> GetSectionAccessCurrentStatsLastModificationAsync(int applicationId, CancellationToken cToken)
         {
             // AsNoTracking keeps this read out of the change tracker. The nullable projections
             // yield null for a table without a relationship instead of reading a missing
             // navigation.
-            var lastModif = await _db.SectionAccessTables.AsNoTracking()
+            var tables = await _db.SectionAccessTables.AsNoTracking()
                 .Where(x => x.ApplicationId == applicationId)
+                .OrderBy(x => x.Id)
                 .Select(x => new
                 {
                     x.Id,
@@ -217,15 +218,17 @@
                     ReductionFieldId = x.Relationship != null ? x.Relationship.ReductionFieldId : (int?)null,
                     ReductionFieldPosition = x.Relationship != null ? (int?)x.Relationship.ReductionFieldPosition : null
                 })
-                .FirstOrDefaultAsync(cToken);
+                .ToListAsync(cToken);
 
             // DateModified is used when set, otherwise CreateDate. For example, id 5 with
             // RelatedFieldId 12 and no reduction values gives "5:<ticks>:12::", because a null
-            // int? interpolates as an empty string.
-            return lastModif == null
+            // int? interpolates as an empty string. A single table gives its part alone, with no
+            // separator.
+            return tables.Count == 0
                 ? "none"
-                : $"{lastModif.Id}:{(lastModif.DateModified ?? lastModif.CreateDate).Ticks}:{lastModif.RelatedFieldId}:" +
-                $"{lastModif.ReductionFieldId}:{lastModif.ReductionFieldPosition}";
+                : string.Join("|", tables.Select(x =>
+                    $"{x.Id}:{(x.DateModified ?? x.CreateDate).Ticks}:{x.RelatedFieldId}:" +
+                    $"{x.ReductionFieldId}:{x.ReductionFieldPosition}"));
         }
     }
 }
